The scanned-PDF tests leave gaps around how PDF reading reports OCR.

- `PdfBookText.ReadAllPages` reports whether OCR is available, but the test throws that value away.
- Pages served from the cache beside the PDF are only checked through the reader. Nothing confirms they skip progress reporting.
- Nothing covers a scanned page when no OCR engine exists. The call should then say OCR is unavailable, still count the page as needing OCR, report no progress, and leave no cache behind.

Without these cases, a change to any of that behaviour would pass unnoticed.

`ScannedPdfRecognizedThenContinuedFromCache` calls `PdfBookText.ReadAllPages` after deleting the cache file. It checks the returned text, the single "1/1" progress step and `needOcr`. The `available` out value is declared and filled, but never looked at. At that point V5 is pointed at `Models`, so OCR is available. A `false` there would be a real fault, yet the test would still pass. Checking it right after the `needOcr` assertion is the cheapest way to close that hole.

The test's last step writes "\f0\nfrom the cache" as the cache and reads it back through `ReaderTests.Read`. That shows the text comes from the cache. It does not show that the cached path avoids OCR work, which is the point of the cache. The progress callback is the one signal `ReadAllPages` exposes for OCR work. So I call it again after the cache is written, with the progress list cleared, and expect three things:
- The cached text comes back.
- The progress list stays empty.
- `needOcr` is still 1, because the file itself still has no text layer; the cache only supplies the recognized text.

Today the second call reports "1/1" and returns the drawn line. The new call should return "from the cache" with an empty progress list.

The bigger gap is the case where nothing can recognize the page. `FallsBackToAnotherProfileAndSaysWhyNoneIsThere` pins down what `LocalPdfOcr.TryResolveEngine` says when no profile is present. No test shows what PDF reading does in that state. That is the state a user without downloaded models is in. The sensible contract is:
- `available` comes back false.
- The page is still counted in `needOcr`.
- No progress step is reported.
- No cache file is written beside the PDF.

The last point matters most. A cache written from a failed read would probably be picked up later as if it held recognized pages, even after the models are installed.

I put this in its own test rather than tacking it onto the fallback test. That test is about profile choice and messages, and mixing in PDF reading would blur what a failure means. The new test points both V5 and V6Tiny at `Empty`. The fallback test already leaves V6Tiny there in its finally block, so leaving it at `Empty` here breaks no ordering assumption. The constructor repoints V5 at `Models` before every test, so V5 needs no restore. The test also asserts that `TryResolveEngine` returns false before reading. That assertion documents the precondition and rests on the same fact the fallback test already asserts: the test system has no Windows.Media.Ocr.

For the PDF I use a fresh name, "unavailable.pdf", so that no cache from the other test can sit beside it. I still delete `path + PpOcrProfiles.V5.CacheSuffix` first. `File.Delete` is a no-op for a missing file, and the delete makes the "no cache afterwards" check meaningful even if `ScannedPdf` probably reuses a file from an earlier run. I do not assert on the returned page text. What an unrecognized page yields, an empty string or nothing, is not part of the contract I want to fix here. The four checks on the out values, the progress list and the cache file are what matter.

One edge case is whether `ReadAllPages` might throw instead of returning when nothing is available. Its signature reports availability through an out parameter, which strongly suggests it returns normally. If it threw, that would itself be worth learning from this test.

Only the cache suffix of the V5 profile is checked. That is the suffix the existing test already uses for scanned PDFs, and it is probably the one any write would use. No existing check is loosened. The "1/1" progress assertion and the log assertion in the first test stay exactly as they are.

@@ -93,10 +93,20 @@
             Assert.Equal(new[] { "1/1" }, progress);
             // needOcr counts pages with no text layer, and this scan has one.
             Assert.Equal(1, needOcr);
+            // V5 points at Models, so OCR must be reported as available.
+            Assert.True(available);
 
             // a later call takes the recognized pages from the cache beside the PDF
             File.WriteAllText(path + PpOcrProfiles.V5.CacheSuffix, "\f0\nfrom the cache", Encoding.UTF8);
             Assert.Equal("from the cache", ReaderTests.Read(path).Single().Text.Trim());
+
+            // Read directly, the cached pages come back without any progress step, and the scan
+            // still counts as a page that needs OCR.
+            progress.Clear();
+            pages = PdfBookText.ReadAllPages(path, (cur, total) => progress.Add(cur + "/" + total), CancellationToken.None, out needOcr, out available);
+            Assert.Equal("from the cache", pages.Single().Trim());
+            Assert.Empty(progress);
+            Assert.Equal(1, needOcr);
         }
 
         [Fact]
@@ -211,5 +221,32 @@
                 if (Directory.Exists(PpOcrEngine.V6Tiny.ModelRoot)) Directory.Delete(PpOcrEngine.V6Tiny.ModelRoot, true);
             }
         }
+
+        [Fact]
+        public void ScannedPdfWithoutAnyEngineReportsUnavailableAndWritesNoCache()
+        {
+            // Neither profile has models, and the test system has no Windows.Media.Ocr, so nothing
+            // can recognize the page. V5 is pointed back at Models by the constructor of the next
+            // test, and V6Tiny stays at Empty as the fallback test leaves it.
+            PpOcrEngine.V5.Configure(Empty);
+            PpOcrEngine.V6Tiny.Configure(Empty);
+            PdfOcrEngineKind none;
+            string why;
+            Assert.False(LocalPdfOcr.TryResolveEngine(out none, out why));
+
+            // A fresh file name, so that no cache from another test lies beside it.
+            string path = ReaderTests.ScannedPdf("unavailable.pdf", Line);
+            File.Delete(path + PpOcrProfiles.V5.CacheSuffix);
+            var progress = new List<string>();
+            int needOcr;
+            bool available;
+            PdfBookText.ReadAllPages(path, (cur, total) => progress.Add(cur + "/" + total), CancellationToken.None, out needOcr, out available);
+            Assert.False(available);
+            // The page still has no text layer, so it is counted even though it cannot be read.
+            Assert.Equal(1, needOcr);
+            Assert.Empty(progress);
+            // Nothing was recognized, so no cache may be left for a later read to trust.
+            Assert.False(File.Exists(path + PpOcrProfiles.V5.CacheSuffix));
+        }
     }
 }
